When the pipe editor gives up on mixing a level, the designer only sees "Could not resolve level! Try again. Recomend to check troubles list ) ". Nothing says which kind of trouble kept breaking the mix, or whether attempts died on the first move or the last, so fixing the level is guesswork.

After the existing sentence, the status text should also tell how many moves the best attempt got through, out of the number required, and how many attempts each cause stopped, most frequent first. An attempt stopped by several troubles counts under each. Mixing itself must behave as it does today.

The mix runs up to 100 attempts, and when all of them fail the status text gets one fixed sentence that recommends checking the troubles list. That sentence is the same whatever went wrong. The information a designer needs does exist for a moment inside each attempt, but nothing keeps it.

The cause lies in how a failed attempt ends. There are three exits: a broken trouble after a move, a Mix call that makes no move, and the final freezing check around the empty slot. Each one restores the finish positions, resets the utils and returns false. By the time the caller sees that false, the three cases look identical, and so do the four utils behind the first case.

These cases call for different responses. If Mix itself keeps failing, the field probably leaves too little room to move. If the pipe end util keeps reporting, its trouble rules are the place to look. If only the last check rejects attempts, the moves are fine and the freezing rules around the final empty slot are the obstacle. A single sentence cannot point at any of these.

How far attempts get matters just as much. A level whose best attempt passes 1 move of 12 has a different problem from one that passes 11 of 12, where asking for fewer steps may be enough. So I want two facts at the end: the longest run of moves that passed, and a count per cause.

I keep FindSolution returning a bool. Returning a reason instead looks tempting, but a single value fits badly here, because several utils can report a trouble after the same move. Picking the first would favour whichever util happens to be checked first and hide the others. Recording causes where the failure is detected, and leaving the return value as a plain yes or no, keeps the retry logic in TryToResolveLevel out of this.

For broken troubles I ask each of the four utils separately and count every one that reports. The figures can therefore add up to more than the number of attempts. That is the honest reading: each figure says how many attempts that cause stopped, and the comment on the method says so. The existing combined check stays as the gate, so the decision to drop an attempt does not move.

Order matters in that branch. The utils are reset as part of dropping the attempt, and the reset probably clears CouldNotRealizeTrouble. Counting after it would find nothing to count. So the recording comes first, then the drop. One small difference is that the present check stops at the first util that reports, while the recording reads all four. These members look like plain state, so the extra reads should be harmless, but it is worth confirming that none of them computes something with a side effect.

The restore and reset pair is repeated at all three exits, and each exit now also has to note how many moves passed. I put the three actions into one method that takes the number of passed moves. The restore still runs before the progress reset, as today. Without this the best-run comparison would have to be written three times, and forgetting it at one exit would give a wrong figure with no other symptom.

The loop index already gives the right number. With StepsToResolve at 5, if the third move breaks a trouble, i is 2, and two moves passed before it. If Mix finds no third move, i is again 2, and again two moves passed. At the final freezing check all five moves have been made, so that exit passes StepsToResolve itself. A summary of 5 of 5 moves together with freezing around the empty slot then reads correctly: the moves worked and only the end position was rejected.

Take a level with StepsToResolve 5 where 70 attempts break a pipe end trouble, 3 of those also break a swap trouble, the other 30 run out of moves, and the longest run passes 3 moves. Today the text is only the fixed sentence. With the change the same sentence is followed, on a new line, by "Best attempt: 3 of 5 moves. Failed attempts: pipe end troubles - 70, no move to make - 30, swap troubles - 3". If instead all 100 attempts fail at the last check, the second line reads "Best attempt: 5 of 5 moves. Failed attempts: freezing around the empty slot - 100".

The tally sits in fields next to the attempt counter and shares its lifetime. I considered clearing it at the start of the state, but the attempt counter is what defines a run here, and the tally should describe exactly the attempts that counter has counted. Keeping both as fields means they cannot drift apart. The ready state starts mixing by applying this state without arguments, and nothing about that call has to change.

Causes are sorted by count, highest first, and ties fall back to the declaration order of the reasons. Without the second key, two equal causes would appear in whichever order they were first met. Causes that never occurred are left out, because a row of zeros would bury the useful figure. The list cannot be empty after a failed run, since every exit records at least one reason before dropping the attempt.

The text becomes longer and gains a line break. The original sentence stays word for word at the front, and I leave the log line beside it alone. Whether the editor label has room for a second line is a layout question that still has to be checked in the scene. The new text is set at the same point as the old one, just before the ready state is applied, so it should stay on screen exactly as long as the present message does.

A test should pin the three exits apart: a Mix that returns false at once gives 0 passed moves and only the no-move cause, two utils reporting after the same move raise both of their counts by one, and a rejection at the last check gives the full number of moves. It should also check that positions and util progress are restored after each of them, since that code now sits in one shared method. A zero StepsToResolve is worth a case too: the loop makes no move, and a rejection by the freezing check reads as 0 of 0 moves, which is accurate if odd.

@@ -3,8 +3,11 @@
  * attempt runs StepsToResolve mix moves. After each move it advances the four level utils together
  * and checks that each could carry out its trouble rules. A failed attempt restores the finish
  * positions and retries on a scheduled update 0.1 s later, up to 100 attempts. On success the
- * recorded steps are reversed, the level is marked solvable and the start layout is shown.
+ * recorded steps are reversed, the level is marked solvable and the start layout is shown. When
+ * every attempt fails, the status text tells how far the best one got and what stopped them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ShadowPuzzles.Domain;
 using ShadowPuzzles.UI.Game;
 using ShadowPuzzles.UI.Game.Elements;
@@ -24,6 +27,23 @@
         private const int kMaxAlgoritmIteration = 100;
 
         //===========================================================================================================
+        // Types
+        //===========================================================================================================
+
+        /// <summary>
+        /// What can stop a mix attempt. Causes with equal counts are shown in this order.
+        /// </summary>
+        private enum MixFailure
+        {
+            NoMove,
+            FieldTrouble,
+            FreezingTrouble,
+            SwapTrouble,
+            PipeEndTrouble,
+            FreezingAroundEmptySlot
+        }
+
+        //===========================================================================================================
         // Fields
         //===========================================================================================================
 
@@ -33,6 +53,15 @@
         /// the current attempt: "Iteration 0" comes first.
         /// </summary>
         private int _currentAlgoritmIteration;
+
+        /// <summary>
+        /// The largest number of moves that a failed attempt made before something stopped it.
+        /// </summary>
+        private int _bestPassedMoves;
+        /// <summary>
+        /// How many attempts each cause stopped. Lives as long as the attempt counter above.
+        /// </summary>
+        private readonly Dictionary<MixFailure, int> _failureCounts = new Dictionary<MixFailure, int>();
 
         private LevelFieldPositionsForPipeUtil _fieldUtil;
         private LevelFreezingUtil _freezingUtil;
@@ -121,7 +150,8 @@
                 ShowPuzzleInEnd();
 
                 MonoLog.Log(MonoLogChannel.EditorResolving,$"Could not find resolving for level");
-                View.TxtEditorState.text = "Could not resolve level! Try again. Recomend to check troubles list ) ";
+                View.TxtEditorState.text = "Could not resolve level! Try again. Recomend to check troubles list ) " +
+                                           GetFailureSummary();
                 Controller.StateMachine.ApplyState<EditorPipeReadyState>();
             }
         }
@@ -146,17 +176,18 @@
 
                     if (IsAllTroubleCorrectRealized() == false)
                     {
-                        // On a broken constraint the next attempt starts again from the finish.
-                        ResetStartPosToFinal();
-                        ResetUtilProgress();
+                        // On a broken constraint the next attempt starts again from the finish. The
+                        // move that broke it does not count as passed.
+                        RegisterUnrealizedTroubles();
+                        DropAttempt(i);
 
                         return false;
                     }
                 }
                 else
                 {
-                    ResetStartPosToFinal();
-                    ResetUtilProgress();
+                    RegisterFailure(MixFailure.NoMove);
+                    DropAttempt(i);
 
                     return false;
                 }
@@ -166,8 +197,8 @@
             // slot, or the attempt fails.
             if (_freezingUtil.CheckElementsInRadiusFreeze(Model.Level.EmptyElementPos) == false)
             {
-                ResetStartPosToFinal();
-                ResetUtilProgress();
+                RegisterFailure(MixFailure.FreezingAroundEmptySlot);
+                DropAttempt(Model.Level.StepsToResolve);
 
                 return false;
             }
@@ -232,6 +263,91 @@
         }
 
         //===============================================================
+        // Failed attempts
+        //===============================================================
+
+        /// <summary>
+        /// Restores the finish positions and the util progress for the next attempt.
+        /// </summary>
+        private void DropAttempt(int passedMoves)
+        {
+            if (passedMoves > _bestPassedMoves)
+            {
+                _bestPassedMoves = passedMoves;
+            }
+
+            ResetStartPosToFinal();
+            ResetUtilProgress();
+        }
+
+        /// <summary>
+        /// Counts the attempt for every util that reports an unfulfilled trouble, so one attempt can
+        /// appear under several causes. Has to run before the util progress is reset.
+        /// </summary>
+        private void RegisterUnrealizedTroubles()
+        {
+            if (_fieldUtil.CouldNotRealizeTrouble)
+            {
+                RegisterFailure(MixFailure.FieldTrouble);
+            }
+
+            if (_freezingUtil.CouldNotRealizeTrouble)
+            {
+                RegisterFailure(MixFailure.FreezingTrouble);
+            }
+
+            if (_swapUtil.CouldNotRealizeTrouble)
+            {
+                RegisterFailure(MixFailure.SwapTrouble);
+            }
+
+            if (_changePipeEndUtil.CouldNotRealizeTrouble)
+            {
+                RegisterFailure(MixFailure.PipeEndTrouble);
+            }
+        }
+
+        private void RegisterFailure(MixFailure failure)
+        {
+            int count;
+            _failureCounts.TryGetValue(failure, out count);
+            _failureCounts[failure] = count + 1;
+        }
+
+        private string GetFailureSummary()
+        {
+            // The most frequent cause comes first, causes that never occurred are not listed.
+            IEnumerable<string> causes = _failureCounts
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key)
+                .Select(pair => $"{GetFailureTitle(pair.Key)} - {pair.Value}");
+            string causesText = string.Join(", ", causes);
+
+            return $"\nBest attempt: {_bestPassedMoves} of {Model.Level.StepsToResolve} moves. Failed attempts: {causesText}";
+        }
+
+        private string GetFailureTitle(MixFailure failure)
+        {
+            switch (failure)
+            {
+                case MixFailure.NoMove:
+                    return "no move to make";
+                case MixFailure.FieldTrouble:
+                    return "field troubles";
+                case MixFailure.FreezingTrouble:
+                    return "freezing troubles";
+                case MixFailure.SwapTrouble:
+                    return "swap troubles";
+                case MixFailure.PipeEndTrouble:
+                    return "pipe end troubles";
+                case MixFailure.FreezingAroundEmptySlot:
+                    return "freezing around the empty slot";
+                default:
+                    return failure.ToString();
+            }
+        }
+
+        //===============================================================
         // Additional check
         //===============================================================
         private bool AditionalCheckForTargetPuzzlesInFreezeElements(int puzzleIndex)
